The photo grid is built twice: once on first load and again when a submit fails and the grid is rebuilt. The two copies have drifted apart. After a failed upload the row labels lose their padding, so "Upload Photo 5" no longer lines up with "Upload Photo 10" as it does on first load, and "Primary Photo" loses its trailing spacing. Any change to the plan limits or labels has to be made twice. The grid should come out the same either way: same rows per plan, same labels, same stored photos.

The page fills its grid in two places. Page_Load builds it on first load, inside the `!Page.IsPostBack` test. PageLoad builds it again when ibtnSubmit_Click finds that at least one upload failed. Both check `Session["adplan"]`, read the stored photos into dsPhotos through `AdPhotoSelectAllByIntAdTitle`, turn the plan into a row count, build a one-column table of labels and bind it. Both also hide column 0 after binding.

The two copies differ in the label loop. Page_Load appends `&nbsp;&nbsp;` to "Primary Photo" and pads rows 2 to 9 as "Upload Photo&nbsp;&nbsp;" followed by the number. PageLoad gives "Primary Photo" with no padding and "Upload Photo " plus the number for every other row. The comment above PageLoad admits this with "unpadded labels". There is no reason for a failed submit to show a differently laid out grid. The padding only exists to line up single-digit numbers with two-digit ones, and that alignment is broken exactly when the user is reading error messages row by row.

Take a dealer on plan "2" whose submit fails on the fifth row. On first load row 1 reads "Primary Photo&nbsp;&nbsp;", row 5 reads "Upload Photo&nbsp;&nbsp;5" and row 10 reads "Upload Photo 10". After the failure lblMsg reports " Upload Photo 5 - ..." and the rebuilt grid shows "Primary Photo", "Upload Photo 5" and "Upload Photo 10". Rows 2 to 9 now sit one character width off from rows 10 to 12. Under the new lines the rebuilt grid shows the same three labels as the first load. Plan "3" gives a single row in both paths, and after this change it is "Primary Photo&nbsp;&nbsp;" both times.

The plan-to-rows mapping ("1" gives 24, "2" gives 12, "3" gives 1, anything else 0) is also written out twice with the same if/else chain. Both copies leave an unused `DataSet ds` behind. The first copy tests `int.Parse(j.ToString())` where `j` is already an int. This is a rewrite of one piece of behaviour that has been copied, not two problems.

I want one private method that does the whole build: check the session plan, load dsPhotos, work out the rows, build the table, bind and hide column 0. Two small helpers go with it. One maps the plan string to a row count. The other turns a 1-based row number into its label. I keep the label rule in its own method because it is the part that drifted, and it is what a test wants to check directly.

Page_Load keeps its ownership check and redirect exactly as they are. Below that it only calls the shared build when the request is not a postback. PageLoad stays public under the same name and now just calls the same build. ibtnSubmit_Click calls it by that name, and other code may too. Its summary comment said the rebuild has unpadded labels, so I rewrite it to say the failed-submit rebuild matches the first load.

The other obvious option is to have PageLoad call Page_Load. That does not work. Page_Load reruns the ownership check and, more importantly, skips the whole body on a postback. The failed-submit rebuild always happens inside a postback, so it would bind nothing. Duplicating Page_Load's padding into PageLoad would fix today's symptom but keep two copies that can drift again. I pick one shared method and keep both entry points as thin callers.

The build method needs one more piece of care. dgPhotos_ItemDataBound walks dsPhotos with the page field `i` and only advances it while stored photos remain. In both current paths `i` is 0 when binding starts, because the page object is new per request and nothing binds earlier in the same request. Still, the shared method is now the only place that binds the grid, and it reloads dsPhotos every time. If `i` were left where an earlier bind stopped, a second bind would start partway through the table. I set `i=0` just before `DataBind`, so the stored photos always fill the rows from the first one. That does not change any result today, and I update the field's summary to say the counter starts again at each bind.

Edge cases stay as they are. With no `adplan` in session the shared method returns without touching the grid, as both `if(Session["adplan"]!=null)` blocks do now. With an unknown plan value the count is 0, the table has no rows, and binding plus hiding column 0 still happen as before. The query-string `adid` is read with `.ToString()` and converted the same way. The ClsAdTitle instance is created and used the same way, and I leave its lifetime alone because it is not part of this task. Column 0 is still hidden after binding in both paths. Which template column the `sno` field shows in is set in the markup and probably does not depend on this code, so I leave the column index alone.

The label helper reproduces the first-load output exactly. Row 1 is "Primary Photo&nbsp;&nbsp;". Rows strictly between 1 and 10 are "Upload Photo&nbsp;&nbsp;" followed by the number. Every later row is "Upload Photo " followed by the number. With plan "1", row 24 is "Upload Photo 24", as now. I drop the `int.Parse(j.ToString())` round trip and compare the int directly. The bounds stay `>1` and `<10`, so row 9 is padded and row 10 is not.

Callers see one difference: after a failed submit the labels are padded like the first-load labels. The messages in lblMsg are built in ibtnSubmit_Click from `DG.DataSetIndex + 1`, not from the labels, so they read as before. The ending text "Click update to proceed." is untouched. The redirect to thankyou.aspx on success is unchanged. The other page redirects here with `adid` in the query string, and a test expects to land on that URL. Both still hold, because nothing about the address or the ownership check moves.

A test should check the label helper at rows 1, 2, 9, 10 and 24. It should check the plan mapping for "1", "2", "3" and an unknown value. The most useful case is a failed submit on plan "2": the rebuilt grid should have 12 rows whose labels match a first load of the same ad, with stored photos filling the top rows in table order. One more case should bind twice in a row and check that the second bind still puts the first stored photo in row 1.

Put together, this removes about ninety lines of doubled logic and leaves one build path of around forty lines. The first-load behaviour stays the same, and the failed-submit grid now matches it.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Position in dsPhotos.Tables[0] for the next bound row; it advances only while stored
-		/// photos remain, so photos fill the grid rows in table order.
+		/// photos remain, so photos fill the grid rows in table order. It starts again at 0 on
+		/// each bind of the grid.
 		/// </summary>
 		protected int i=0;	
 		/// <summary>
@@ -211,102 +212,74 @@
 			if(!members_edit_ads.IsMemberAd(Convert.ToInt32(Request.QueryString["adid"])))
 				Response.Redirect("thankyou.aspx?type=ua");
 			if(!Page.IsPostBack)
-			{
-				if(Session["adplan"]!=null)
-				{
-					int rows=0;
-					clsAdTitle ClsAdTitle=new clsAdTitle();
-					ClsAdTitle.IntAdTitle=Convert.ToInt32(Request.QueryString["adid"].ToString());
-					dsPhotos=ClsAdTitle.AdPhotoSelectAllByIntAdTitle();
-
-
-					// Plan "1" gives 24 rows, "2" gives 12, "3" gives 1, and any other value gives
-					// 0 rows and an empty grid.
-					if(Session["adplan"].ToString()=="1")
-						rows=24;
-					else if(Session["adplan"].ToString()=="2")
-						rows=12;
-					else if(Session["adplan"].ToString()=="3")
-						rows=1;
-
-					DataSet ds=new DataSet();
-					DataTable dt=new DataTable();
-					
-					dt.Columns.Add("sno",Type.GetType("System.String"));
-
-					for(int j=1;j<rows+1;j++)
-					{
-						DataRow dr = dt.NewRow();
-						string userName;
-						// Labels for 2 to 9 get extra padding to line up with two-digit numbers,
-						// e.g. "Upload Photo&nbsp;&nbsp;5" but "Upload Photo 10".
-						if(j==1)
-						{
-							userName="Primary Photo";
-							userName=userName.ToString() + "&nbsp;&nbsp;";
-						}
-						else if(int.Parse(j.ToString())>1 && int.Parse(j.ToString())<10)
-							userName="Upload Photo&nbsp;&nbsp;"+ j;
-						else
-							userName="Upload Photo "+ j;
-
-						dr[0]=userName;
-						dt.Rows.Add(dr);
-					}
-
-					dgPhotos.DataSource=dt;
-					dgPhotos.DataBind();
-					// Column 0 is hidden after binding.
-					dgPhotos.Columns[0].Visible=false;
-				}
-			}		
-		}
-		/// <summary>
-		/// Rebuilds the same grid after a failed submit, without the IsPostBack test and with
-		/// unpadded labels.
+				BindPhotoGrid();
+		}
+		/// <summary>
+		/// Rebuilds the grid after a failed submit, with the same rows and labels as the first
+		/// load.
 		/// </summary>
 		public void PageLoad()
 		{
-			if(Session["adplan"]!=null)
-			{
-				int rows=0;
-				clsAdTitle ClsAdTitle=new clsAdTitle();
-				ClsAdTitle.IntAdTitle=Convert.ToInt32(Request.QueryString["adid"].ToString());
-				dsPhotos=ClsAdTitle.AdPhotoSelectAllByIntAdTitle();
-
-				if(Session["adplan"].ToString()=="1")
-					rows=24;
-				else if(Session["adplan"].ToString()=="2")
-					rows=12;
-				else if(Session["adplan"].ToString()=="3")
-					rows=1;
-
-
-				DataSet ds=new DataSet();
-				DataTable dt=new DataTable();
-					
-				dt.Columns.Add("sno",Type.GetType("System.String"));
-
-				for(int j=1;j<rows+1;j++)
-				{
-					DataRow dr = dt.NewRow();
-					string userName;
-					if(j==1)
-					{
-						userName="Primary Photo";
-						userName=userName.ToString();
-					}
-					else
-						userName="Upload Photo "+ j;
-
-					dr[0]=userName;
-					dt.Rows.Add(dr);
-				}
-
-				dgPhotos.DataSource=dt;
-				dgPhotos.DataBind();
-				dgPhotos.Columns[0].Visible=false;
-			}
+			BindPhotoGrid();
+		}
+		/// <summary>
+		/// Plan "1" gives 24 rows, "2" gives 12, "3" gives 1, and any other value gives 0 rows
+		/// and an empty grid.
+		/// </summary>
+		private int GetPlanRowCount(string adPlan)
+		{
+			if(adPlan=="1")
+				return 24;
+			else if(adPlan=="2")
+				return 12;
+			else if(adPlan=="3")
+				return 1;
+			return 0;
+		}
+		/// <summary>
+		/// Labels for 2 to 9 get extra padding to line up with two-digit numbers,
+		/// e.g. "Upload Photo&nbsp;&nbsp;5" but "Upload Photo 10".
+		/// </summary>
+		private string GetRowLabel(int rowNumber)
+		{
+			if(rowNumber==1)
+				return "Primary Photo&nbsp;&nbsp;";
+			else if(rowNumber>1 && rowNumber<10)
+				return "Upload Photo&nbsp;&nbsp;"+ rowNumber;
+			else
+				return "Upload Photo "+ rowNumber;
+		}
+		/// <summary>
+		/// Reads the stored photos into dsPhotos and binds one placeholder row per photo the
+		/// session's ad plan allows; does nothing when there is no plan in the session.
+		/// </summary>
+		private void BindPhotoGrid()
+		{
+			if(Session["adplan"]==null)
+				return;
+
+			clsAdTitle ClsAdTitle=new clsAdTitle();
+			ClsAdTitle.IntAdTitle=Convert.ToInt32(Request.QueryString["adid"].ToString());
+			dsPhotos=ClsAdTitle.AdPhotoSelectAllByIntAdTitle();
+
+			int rows=GetPlanRowCount(Session["adplan"].ToString());
+
+			DataTable dt=new DataTable();
+			dt.Columns.Add("sno",Type.GetType("System.String"));
+
+			for(int j=1;j<rows+1;j++)
+			{
+				DataRow dr = dt.NewRow();
+				dr[0]=GetRowLabel(j);
+				dt.Rows.Add(dr);
+			}
+
+			// Stored photos fill the rows from the first one on every bind.
+			i=0;
+			dgPhotos.DataSource=dt;
+			dgPhotos.DataBind();
+			// Column 0 is hidden after binding.
+			dgPhotos.Columns[0].Visible=false;
 		}
 		private bool IsInsideFolder(string baseFolder, string path)
 		{
